When someone types a line of values for a database shape and one pair in it is wrong, the builder takes the pairs before the mistake and drops the rest. The values line then reads as a clean list that already contains half of the change, while building the shape keeps failing over a pair that can no longer be seen. A line with an error should change no value at all, and it should stay readable exactly as typed until another line is set. Good lines, error messages and the refusal to build should work as they do today.

The values line is parsed pair by pair, and each good pair goes straight into mValues before the next one is looked at. At the first bad pair SetValues returns the error and stops. Whatever came earlier in the line is already stored, and whatever came later is never read. The comment above the loop says as much, so this is how the code is written to behave, but the result is poor for the person typing.

The second half of the problem is the getter. It always rebuilds the line from mValues, whether or not the last text was accepted. After a failure the typed text is gone, and what comes back is a tidy list that looks like an accepted line. Meanwhile mValueError is still set, and its own comment says ToShape builds nothing while it is not null.

Take a shape with a depth of 8 and a width of 6, and the line "depth = 10; widht = 4". Today depth becomes 10, then the second pair matches no name and the setter keeps the error saying that "widht = 4" names no value of the type. Reading ValueText now gives depth 10 and width 6, with no trace of the misspelling. ToShape answers with a complaint about text that is nowhere to be found.

It gets worse from there. If that rebuilt line is set again, every pair in it parses, the error clears, and the depth of 10 from the failed line is accepted without anyone having confirmed it. If it is not set again, because it looks fine and an inspector probably has no reason to write back an unchanged string, the error simply stays.

So I want two things to hold together: a line is taken whole or not at all, and a line that is not taken remains what ValueText returns. With the same input, depth stays 8 and width stays 6, the error is the same string as before, and ValueText returns "depth = 10; widht = 4" as typed. Correcting one word and setting the line again stores 10 and 4, clears the error, and the getter goes back to listing the values.

For the first part I parse into a copy of mValues and write the copy back only after the loop has finished without an error. The copy starts from the current values, not from an empty list, because a line may name only some of the values and the others have to keep what they have. "depth = 10;" alone is still a valid line and still leaves width as it is.

The alternative of remembering the old values and restoring them on failure would also work, but it leaves a moment in which mValues is half changed, and any exception out of the token parsing would leave it that way. Working on the copy has no such state. I copy the entries back into the existing list, so the field can stay readonly and the order that ties it to mNames is untouched.

With the copying added, the loop body would be doing too much, so the handling of one pair moves into its own method, ParsePair. It returns an error or null, the same convention SetValues already follows. The split at the first equals sign, the case-insensitive name match, the call to TokenValue and both error messages carry over as they are.

For the second part I keep the rejected text in a field beside mValueError and set the two together in the ValueText setter. I considered making the getter append the error to the rebuilt line, or clearing the error as soon as the text is read back. The first would put words into an editable line that then fail to parse, and the second would let ToShape build from values the user did not ask for. Returning the typed text unaltered is the only choice that can be corrected in place.

A few inputs deserve checking. Null or blank text has no pairs, so it produces no error, changes nothing, and leaves no rejected text; the null fallback in the getter is therefore safe, since a text with an error is never null. A name given twice in one line still resolves to the last one, because both writes land in the same slot of the copy. A line with two mistakes still reports only the first, and a wrong token such as "width = abc" probably fails in TokenValue and then follows the same path as an unknown name.

The value indexer needs a decision too. After a rejected line it now reads the value from before that line, where earlier it could read a half-applied one. A value set through it while the error stands is stored but does not clear the error, as today. Clearing it there would throw away a typed line silently, so I keep that rule and state it in the summary. A design-specific builder derives from this one, and it should only gain from never seeing half a line, though any use it makes of ValueText itself still has to be checked.

The comments that describe the old behaviour have to move with the code. The overview says only that the first error is kept, and the note in SetValues explicitly promises that earlier pairs stay stored, which becomes false. The ToShape summary should also say that a rejected text decides the answer even if the untouched values would make a shape, since that is now the ordinary state after a typing mistake.

A test should set a line whose first pair is good and whose second is misspelled, then check that the first value is unchanged, that ValueText returns the typed string character for character, and that ToShape gives the error naming the bad pair. It should then set the corrected line and check that both values are stored and the error is gone. One more case with a partial line and a trailing semicolon pins down that unnamed values survive the copy.

@@ -2,9 +2,10 @@
  * Keeps an editable copy of a database shape's place, default material and values, and builds a
  * new record from them. The value names come from the record constructor of the shape's type, and
  * the values list follows the same order, so entry i of each belongs together. The ValueText
- * setter parses typed text through DBShapeFactory.TokenValue and keeps the first error it meets.
- * ToShape returns that error if there is one; otherwise it builds the record with DB_Base.Create
- * and checks it with IsValid.
+ * setter parses typed text through DBShapeFactory.TokenValue and takes it whole or not at all: at
+ * the first error the values stay as they were, and the error and the typed text are kept until
+ * the next text is set. ToShape returns that error if there is one; otherwise it builds the
+ * record with DB_Base.Create and checks it with IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// An editable copy of a database shape: its place, its default material and its values by
-    /// record parameter name (in an inspector, as one line of "name = value" pairs). ToShape
-    /// makes the new record.
+    /// record parameter name (in an inspector, as one line of "name = value" pairs). A line with
+    /// an error in it changes no value and is shown again as typed. ToShape makes the new record.
     /// </summary>
     public class DB_BaseBuilder : UIObject
     {
@@ -44,6 +45,11 @@
         /// builds nothing while it is not null.
         /// </summary>
         private string mValueError;
+        /// <summary>
+        /// The text that mValueError is about, exactly as it was typed, or null when there is no
+        /// error. Set only together with mValueError; ValueText shows it in place of the values.
+        /// </summary>
+        private string mRejectedText;
 
         [Category("Database Path")]
         public string Name { get; set; }
@@ -67,7 +73,9 @@
         public IReadOnlyList<string> ValueNames => mNames;
 
         /// <summary>
-        /// A dimension or section value by its record parameter name.
+        /// A dimension or section value by its record parameter name. A rejected ValueText leaves
+        /// these values as they were; a value set here while its error stands is stored, but the
+        /// error stays until a new text is set.
         /// </summary>
         [Browsable(false)]
         public object this[string valueName]
@@ -82,33 +90,62 @@
         [Description("The dimensions and section values as name = value pairs separated by semicolons; lengths in inches, angles in radians.")]
         public string ValueText
         {
-            get => string.Join("; ", mNames.Select((n, i) => n + " = " + ShapeText.Cell(mValues[i])));
-            set => mValueError = SetValues(value);
+            // A rejected text comes back as it was typed, so the pair that ToShape complains about
+            // is still there to correct; otherwise the line is made from the values.
+            get => mRejectedText ?? string.Join("; ", mNames.Select((n, i) => n + " = " + ShapeText.Cell(mValues[i])));
+            set
+            {
+                mValueError = SetValues(value);
+                mRejectedText = mValueError == null ? null : value;
+            }
         }
 
+        /// <summary>
+        /// Stores the values of a text if every pair in it is good; otherwise stores none of them
+        /// and returns the first error.
+        /// </summary>
         private string SetValues(string text)
         {
             ParameterInfo[] parameters = DB_Base.ValueParameters(ShapeType);
-            // Empty pairs are skipped, so a trailing semicolon does no harm. Pairs are applied in
-            // order and parsing stops at the first bad one, leaving earlier pairs stored. Example:
-            // "depth = 10; widht = 4" sets depth to 10, then returns the error for "widht = 4".
+            // Pairs are parsed into a copy, which starts from the present values because a text may
+            // name only some of them. Example: "depth = 10; widht = 4" returns the error for
+            // "widht = 4", and depth keeps the value it had.
+            List<object> parsed = mValues.ToList();
+            // Empty pairs are skipped, so a trailing semicolon does no harm.
             foreach (string pair in (text ?? string.Empty).Split(';').Where(p => !string.IsNullOrWhiteSpace(p)))
             {
-                // Splits at the first '=' only; a pair without '=' has one part and gets the same
-                // error as an unknown name.
-                string[] parts = pair.Split(new[] { '=' }, 2);
-                int index = mNames.FindIndex(n => string.Equals(n, parts[0].Trim(), StringComparison.OrdinalIgnoreCase));
-                if (index < 0 || parts.Length < 2)
+                string error = ParsePair(pair, parameters, parsed);
+                if (error != null)
                 {
-                    return $"\"{pair.Trim()}\" names no value of a {ShapeType.Name}.";
+                    return error;
                 }
-                var value = DBShapeFactory.TokenValue(ShapeText.Token(parts[1].Trim()), parameters[index].ParameterType);
-                if (value.Error != null)
-                {
-                    return $"{mNames[index]} {value.Error}";
-                }
-                mValues[index] = value.Item;
             }
+            for (int i = 0; i < parsed.Count; i++)
+            {
+                mValues[i] = parsed[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one "name = value" pair into its entry of the given values, or returns the error.
+        /// </summary>
+        private string ParsePair(string pair, ParameterInfo[] parameters, List<object> values)
+        {
+            // Splits at the first '=' only; a pair without '=' has one part and gets the same
+            // error as an unknown name.
+            string[] parts = pair.Split(new[] { '=' }, 2);
+            int index = mNames.FindIndex(n => string.Equals(n, parts[0].Trim(), StringComparison.OrdinalIgnoreCase));
+            if (index < 0 || parts.Length < 2)
+            {
+                return $"\"{pair.Trim()}\" names no value of a {ShapeType.Name}.";
+            }
+            var value = DBShapeFactory.TokenValue(ShapeText.Token(parts[1].Trim()), parameters[index].ParameterType);
+            if (value.Error != null)
+            {
+                return $"{mNames[index]} {value.Error}";
+            }
+            values[index] = value.Item;
             return null;
         }
 
@@ -121,7 +158,8 @@
         }
 
         /// <summary>
-        /// The shape the values make, or why they make none.
+        /// The shape the values make, or why they make none. While a rejected ValueText stands, its
+        /// error is the answer, even if the values themselves would make a shape.
         /// </summary>
         public Return<DB_Base> ToShape()
         {
